On the character screen, once the new-character form takes over the large preview, nothing beside the preview leads back to the character still selected in the list. Offer a clear way back there whenever a row is selected, without losing the form's choices.

UpdatePreview shows the stored character only when _previewForm is false and a selected row has a matching entry. Once the flag is true the form's choices win, even though the list selection still stands. The preview area holds only a background and the CharacterPreview, so it offers no control for going back. Picking another row probably resets the flag, but that doesn't help an account with a single character: by default an ItemList does not signal a click on the row that is already selected.

Allowing reselection on the list would make that click work, but the player would have to guess it. I prefer a button on the preview itself, where the mismatch appears. Putting it in the same PanelContainer as the model, shrunk to the top-right corner, lets it float over the picture, so showing or hiding it does not resize the preview. It starts hidden.

Its visibility belongs in UpdatePreview, which already reads both the flag and the selection: it shows when _previewForm is true and at least one row is selected. Take one character at row 0 with _previewForm true. Today the form's look is drawn with no way back beside it; with the change the same look is drawn and the button appears. Pressing it clears the flag, and the refresh draws row 0 and hides the button. With an empty list and _previewForm true, selected.Length is 0, so the button stays hidden, since there is nothing to return to.

The press handler does not touch the side, body, class or name, so the form keeps what was chosen. A control that hides itself loses keyboard focus, so I pass focus to the list. A test should pin down the three visibility cases (form with a selection, form without one, stored character) and check that a press restores the stored name in the caption while the form's choices survive. Existing tests that only wait for CharacterSelect to become the current scene are unaffected.

@@ -38,7 +38,7 @@
     private readonly List<Godot.Button> _bodyButtons = new();
 
     private ItemList _list;
-    private Godot.Button _enter, _create, _logout;
+    private Godot.Button _enter, _create, _logout, _backToSelected;
     private LineEdit _name;
     private Label _nameHint, _sideLore, _status, _slots;
     private Label _caption, _captionSub, _classDesc, _classRole;
@@ -183,6 +183,22 @@
 
         _preview = new CharacterPreview { SizeFlagsVertical = SizeFlags.ExpandFill, CustomMinimumSize = new Vector2(240, 300) };
         frame.AddChild(_preview);
+
+        // Floats over the top-right corner of the preview, so showing it does not resize the model.
+        _backToSelected = new Godot.Button
+        {
+            Text = "Seçili karaktere dön", Visible = false,
+            SizeFlagsHorizontal = SizeFlags.ShrinkEnd, SizeFlagsVertical = SizeFlags.ShrinkBegin,
+        };
+        // Only the preview changes; the form keeps its choices.
+        _backToSelected.Pressed += () =>
+        {
+            _previewForm = false;
+            UpdatePreview();
+            // The button has just hidden itself, so keyboard focus moves on to the list.
+            _list.GrabFocus();
+        };
+        frame.AddChild(_backToSelected);
     }
 
     /// <summary>Yeni karakter formu: ad, boy birliği, beden ve sınıf seçimi.</summary>
@@ -342,6 +358,8 @@
     private void UpdatePreview()
     {
         var selected = _list.GetSelectedItems();
+        // The way back is offered only while the form hides a character that is still selected.
+        _backToSelected.Visible = _previewForm && selected.Length > 0;
         // The list entry is shown only outside form mode, and only when the selected row has a
         // matching entry in _characters. In every other case the form's choices are previewed.
         if (!_previewForm && selected.Length > 0 && selected[0] < _characters.Length)
